The maintenance hold file only covers windows shorter than two hours. A hold file goes stale two hours after its last write. Anyone planning a longer job, such as an overnight database rebuild, has to keep touching the file, or heavy work resumes mid-window. There is also no way to end a window early except deleting the file.

The hold file should accept an optional line of the form "until: <date and time>" that sets when the window ends. To keep the stale-file protection, no window may run past 24 hours after the file was last written. Files without such a line must behave exactly as they do today.

Today `Check` first looks at the upgrade lock. It then treats the hold file as active only when it exists and `DateTime.UtcNow - fileInfo.LastWriteTimeUtc < MaxHoldFileAge`, which is two hours. Only in that case is the file read, and only to pull out the first non-blank trimmed line as the reason. The age rule is the file's sole notion of how long a window lasts. Its purpose is sound: a hold file left behind by a crash must not block work forever. The side effect is that every window is capped at two hours from the last write. An operator with a four-hour job has to re-touch the file on a timer, which defeats the point of a simple flag file.

I want the file to be able to state its own end time without losing the stale-file protection. The smallest format that fits how the file is already used is one optional line, "until: <time>", matched case-insensitively on the prefix. The rest of the file stays free text, and the first ordinary non-blank line remains the reason, as it is today. I considered a constructor option for the maximum age. That would make every window longer, including crash leftovers, and it would be set by whoever builds the service rather than by the person declaring the maintenance. A per-file end time puts the decision where the knowledge is.

The end time must still be bounded, or a typo such as the wrong month could silence heavy work for weeks. I am adding a second public limit, `MaxExtendedHoldFileAge`, of 24 hours. The stated time is honoured only up to `lastWrite + MaxExtendedHoldFileAge`, and the effective expiry is the earlier of the two. Without a usable until line, the expiry is `lastWrite + MaxHoldFileAge`. That is the same test as today rewritten as a comparison of `now` against an expiry instant, since `now - lastWrite < 2h` and `now < lastWrite + 2h` are equivalent. Because an until time earlier than that limit wins, the same line can also close a window early. "until:" followed by a time already passed ends the hold at once, even inside the first two hours.

Reading the file now has to happen before the decision, because the until line lives inside it. That changes when the file is opened. Today a file older than two hours is never opened, so an unreadable stale file yields `HoldStatus.None`. If I simply read every file younger than 24 hours, an unreadable file between two and 24 hours old would reach the outer catch and report "maintenance.hold present (unreadable)", which would be a silent behaviour change. I avoid it by computing `withinDefaultAge` up front and wrapping the read in an inner try whose catch filter is `when (!withinDefaultAge)`. Past the default age, a read failure returns `None` as before. Inside the default age, the exception still reaches the outer catch and produces the unreadable hold as before. Files 24 hours old or more are not opened at all.

The lines are trimmed, blanks are dropped, and the result is materialised once into an array. I then find the index of the first line that parses as an until line. Using an index rather than comparing strings means a file with two identical until lines still treats only the first as the directive. The reason is the first remaining line that is not at that index. A line that starts with "until:" but does not parse is not a directive. It stays an ordinary line and may become the reason, which is more helpful than hiding it, and the file then falls back to the two-hour rule. That fallback errs toward the old, familiar behaviour, not toward holding longer.

Parsing goes through a small private `TryParseUntil`. It checks the prefix with `StringComparison.OrdinalIgnoreCase`, trims the remainder, and calls `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeLocal`. People writing the file by hand will usually type wall-clock time, so a value without an offset is read as machine-local time. A trailing Z or an explicit offset is taken as written. The helper returns `UtcDateTime`, so every comparison happens in UTC against `fileInfo.LastWriteTimeUtc` and `DateTime.UtcNow`. Invariant culture keeps ISO-style dates unambiguous regardless of the service account's locale. This needs a `System.Globalization` import.

When a directive is in play, the reason also shows the effective end. I append ", until " and the expiry formatted with the "u" pattern under invariant culture, which gives a form like "2025-03-01 16:00:00Z". I show the capped expiry, not the raw stated time, so whoever reads the hold message sees when work will really resume. Files without an until line produce exactly the text they produce today, including "no reason given" for an empty or blank file. The engine's own tests build their own reason strings, so nothing there depends on the new suffix.

Take a file last written at 2025-03-01 10:00 UTC containing "reindexing SQL" and "until: 2025-03-01T16:00Z", checked at 13:00 UTC. Under the present lines the file is three hours old, so `Check` returns `HoldStatus.None`, and heavy work runs in the middle of the reindex. Under the new lines the file is younger than 24 hours, so it is read. The until line parses to 16:00 UTC, which is earlier than the limit of 2025-03-02 10:00, so the expiry is 16:00. Since 13:00 is before that, the result is active with the reason "maintenance.hold present (reindexing SQL, until 2025-03-01 16:00:00Z)".

The existing service test writes "\n  patching SQL tonight  \n" and sets the last write three hours back. Today that is inactive because of the age check. With the change the file is read, because three hours is under 24, but no line starts with "until:". The expiry is therefore the last write plus two hours, which has already passed, and `Check` still reports inactive. The test keeps passing unchanged, which is the compatibility I want for files that do not use the new line.

A mistyped "until: 2025-03-09T10:00Z" on a file written at 2025-03-01 10:00 UTC is limited to 2025-03-02 10:00. A check at 2025-03-02 11:00 returns `None`, the same as a crash leftover would. A file holding only "until: …" with a future time yields "no reason given, until …". A file written within the last two hours whose until time has already passed is inactive immediately. That is deliberate and worth a test, because it is the one case where a file that would hold today stops holding.

The doc comments need to follow the change. The class summary bullet for the hold file now says it holds while younger than `MaxHoldFileAge` or, with an until line, up to that time, bounded by `MaxExtendedHoldFileAge`. The `MaxHoldFileAge` summary gains the qualifier "without a usable until: line". The comment inside `Check` about two hours and the 90-minute example is reworded around the two expiry rules. The outer catch comment says "any other failure", because stale read failures now return early.

Tests should pin down a three-hour-old file with a future until line, which must be active with the suffix in the reason. They should also cover a 25-hour-old file with a far-future until line, which must be inactive; an unparseable until line, which falls back to two hours and becomes the reason; a recent file whose until time has passed, which must be inactive; and an unreadable file between two and 24 hours old, which must stay inactive as it is today. The upgrade lock check keeps precedence because it still runs before any of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -21,7 +22,9 @@
 /// signals, either one sufficient:
 /// <list type="bullet">
 ///   <item><description>The magic file <see cref="HoldFilePath"/> — a maintenance flag that is
-///   honoured while it is younger than <see cref="MaxHoldFileAge"/>.</description></item>
+///   honoured while it is younger than <see cref="MaxHoldFileAge"/>, or, when it carries an
+///   <c>until:</c> line, up to the time on that line (never more than
+///   <see cref="MaxExtendedHoldFileAge"/> after it was last written).</description></item>
 ///   <item><description>The PRIROBEX NinjaUpgrader lock file (held open for the entire upgrade run),
 ///   so that ServiceMonitor is not restarted mid-upgrade.</description></item>
 /// </list>
@@ -47,10 +50,22 @@
             "run.lock");
 
     /// <summary>
-    /// A hold file older than this is treated as stale (a crash or hard stop can leave one
-    /// behind) rather than as an indefinite maintenance window.
+    /// A hold file without a usable <c>until:</c> line that is older than this is treated as stale
+    /// (a crash or hard stop can leave one behind) rather than as an indefinite maintenance window.
     /// </summary>
     public static readonly TimeSpan MaxHoldFileAge = TimeSpan.FromHours(2);
+
+    /// <summary>
+    /// Upper bound for a hold file that names its own end time with an <c>until:</c> line. The
+    /// stated time is honoured only up to this long after the file was last written, so a
+    /// mistyped date cannot stall heavy work indefinitely.
+    /// </summary>
+    public static readonly TimeSpan MaxExtendedHoldFileAge = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Prefix (case-insensitive) of the optional hold file line that states when the window ends.
+    /// </summary>
+    private const string UntilPrefix = "until:";
 
     public HoldStatus Check()
     {
@@ -66,25 +81,64 @@
         try
         {
             var fileInfo = new FileInfo(HoldFilePath);
-
-            // A missing file is no hold, and neither is one last written two hours or more ago.
-            // For example, a file written 90 minutes ago still counts.
-            if (fileInfo.Exists && DateTime.UtcNow - fileInfo.LastWriteTimeUtc < MaxHoldFileAge)
+            var now = DateTime.UtcNow;
+
+            // A missing file is no hold, and neither is one last written 24 hours or more ago,
+            // whatever it says. Anything younger is read to look for an until: line.
+            if (fileInfo.Exists && now - fileInfo.LastWriteTimeUtc < MaxExtendedHoldFileAge)
             {
-                // The first non-blank line, trimmed, becomes the reason. An empty or all-blank
-                // file yields "no reason given".
-                var firstLine = File.ReadLines(fileInfo.FullName)
-                    .Select(l => l.Trim())
-                    .FirstOrDefault(l => l.Length > 0);
-                return new HoldStatus(
-                    Active: true,
-                    "maintenance.hold present (" + (firstLine is null ? "no reason given" : Shorten(firstLine)) + ")");
+                var lastWrite = fileInfo.LastWriteTimeUtc;
+                var withinDefaultAge = now - lastWrite < MaxHoldFileAge;
+
+                string[] lines;
+                try
+                {
+                    lines = File.ReadLines(fileInfo.FullName)
+                        .Select(l => l.Trim())
+                        .Where(l => l.Length > 0)
+                        .ToArray();
+                }
+                catch when (!withinDefaultAge)
+                {
+                    // Past the default age only an until: line could keep the hold alive, and an
+                    // unreadable file cannot show one, so it counts as stale as it always has.
+                    return HoldStatus.None;
+                }
+
+                // Without a usable until: line the file holds while it is younger than two hours,
+                // so a file written 90 minutes ago still counts. With one, it holds until the
+                // stated time, but never beyond 24 hours after the last write.
+                var untilIndex = Array.FindIndex(lines, l => TryParseUntil(l, out _));
+                DateTime expiresUtc;
+                if (untilIndex >= 0 && TryParseUntil(lines[untilIndex], out var untilUtc))
+                {
+                    var cap = lastWrite + MaxExtendedHoldFileAge;
+                    expiresUtc = untilUtc < cap ? untilUtc : cap;
+                }
+                else
+                {
+                    expiresUtc = lastWrite + MaxHoldFileAge;
+                }
+
+                if (now < expiresUtc)
+                {
+                    // The first non-blank line other than the until: line, trimmed, becomes the
+                    // reason. A file with no such line yields "no reason given".
+                    var firstLine = lines.Where((l, i) => i != untilIndex).FirstOrDefault();
+                    var reason = firstLine is null ? "no reason given" : Shorten(firstLine);
+                    if (untilIndex >= 0)
+                    {
+                        reason += ", until " + expiresUtc.ToString("u", CultureInfo.InvariantCulture);
+                    }
+
+                    return new HoldStatus(Active: true, "maintenance.hold present (" + reason + ")");
+                }
             }
         }
         catch
         {
-            // Any failure while reading the hold file errs toward holding rather than running
-            // heavy work.
+            // Any other failure while checking the hold file errs toward holding rather than
+            // running heavy work.
             return new HoldStatus(Active: true, "maintenance.hold present (unreadable)");
         }
 
@@ -128,4 +182,30 @@
     /// 123 characters.
     /// </summary>
     private static string Shorten(string text) => text.Length <= 120 ? text : text[..120] + "...";
+
+    /// <summary>
+    /// Recognises a hold file line of the form <c>until: 2025-03-01 22:00</c>. A time without an
+    /// offset is read as machine-local time; one with an offset or a trailing Z is taken as
+    /// stated. The result is in UTC.
+    /// </summary>
+    private static bool TryParseUntil(string line, out DateTime untilUtc)
+    {
+        untilUtc = default;
+        if (!line.StartsWith(UntilPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        if (!DateTimeOffset.TryParse(
+                line[UntilPrefix.Length..].Trim(),
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal,
+                out var until))
+        {
+            return false;
+        }
+
+        untilUtc = until.UtcDateTime;
+        return true;
+    }
 }
